The shot command announces the human Kick event as soon as it executes, although without a power-up the ball is only struck later, when the animation reaches the touch. Anything reacting to Kick therefore runs ahead of the contact, and if the command is interrupted during that wait, a kick has been announced that never happened.

Let whoever configures the command choose to have Kick raised when the shot really starts. With that choice, an interrupted wait must raise no Kick, and a completed shot exactly one. The default timing must stay as it is today.

The command raises Kick through FootballGameEvents near the top of Execute_pv, right after it looks up the playing field. The header comment describes what follows: with a power-up selected the shot starts at once, otherwise the command waits for the animation's TouchBall event. So in the ordinary case there are two moments, the start of the command and the contact, and the event is tied to the first. The "kick" sound is already tied to the second, because it is played at the top of StartShoot.

The gap has two effects. A listener that wants to act on the strike itself gets its signal early, by however much of the run-up is left. The second is more awkward: Interrupt_pv drops the animation subscription, so no shot follows, but Kick has already gone out by then. A listener that counts kicks would probably be one too high.

Simply moving the notification into StartShoot would be the shortest route, but it would change the timing for everybody. Some listeners may well rely on hearing Kick at the start of the run-up, for a camera or an interface change for instance, and that would have to be checked one by one. I prefer a choice on the command instance, with today's moment as the default. A two-valued enum reads better at the place where it is set than a bare bool would, and its first value is the current behaviour, so a freshly created instance needs no initialisation.

The command is registered with the command factory through ShootBallCommand.Create, passed as a method reference. I leave that method alone and put the choice in a settable property, so the registration keeps compiling and gets a command that behaves as before. Putting the choice in the shot parameters would be the other candidate, but that type belongs to other code and describes the shot, not how the command reports it.

Reading the property both in Execute_pv and in StartShoot would be fragile. If someone changed it during the wait, one run could raise Kick twice or not at all. So I keep a private flag saying that this run still owes its Kick. Execute_pv sets it and, under the default, raises the event immediately. StartShoot always asks for the event, and the helper does nothing once it has been raised. The helper clears the flag before it notifies, so a listener that calls back into the command cannot cause a second one. Interrupt_pv clears it too, so a cancelled run leaves nothing owed.

Take a shot without a power-up, interrupted before the touch. Under the present lines Kick is raised once and no shot starts. Under the new lines the default still gives that one Kick, while the contact setting gives none. If the same shot runs to the touch, the present lines raise Kick once at the start of the command; the contact setting also raises it once, but at the top of StartShoot, just before the "kick" sound. Keeping it ahead of the sound preserves the order those two have now.

With a power-up the shot starts without waiting, so the contact setting only moves Kick a little later inside the same execution. That is still the honest moment, and it needs no special case, since both routes go through StartShoot. The FootballGameEvents component is looked up when the event is raised, not stored beforehand, so the deferred case needs no extra field for it. The header comment has to mention the choice, because its plain statement that the command raises Kick no longer says when.

A test should pin down the default first: one Kick during execution and no further one when the touch arrives. With the contact setting it should check that no Kick comes during the wait, that exactly one comes at the touch, and that an interruption in between yields zero. Two more cases are worth having: changing the property during the wait must still give a single Kick, and executing the same instance again after an interruption must give its own Kick.

@@ -1,5 +1,6 @@
 /*
- * Starts the kicked ball's flight. It raises a human Kick event and makes the player visible. If a
+ * Starts the kicked ball's flight. It raises a human Kick event (at once, or when the shot starts,
+ * depending on KickEventTiming) and makes the player visible. If a
  * power-up is selected, it resumes the paused field animation and shoots at once; otherwise it
  * waits for the animation's TouchBall event and shoots then. The shot runs the predicted
  * player-shot trajectory on the ball's kinematic force system and then plays the field simulation.
@@ -10,6 +11,20 @@
 {
     private SoccerPlayingField soccerPlayingField;
     private BallForcesSystem ballForces;
+    // True while the current run has not raised its Kick event yet.
+    private bool kickEventPending;
+
+    public enum KickEventMoment
+    {
+        // As soon as the command is executed.
+        OnExecute,
+        // When the shot starts. An interrupted wait raises no Kick event.
+        OnBallContact
+    }
+
+    // Chooses when the human Kick event is raised. Set it before the command is executed:
+    // changing it during a run has no effect on that run.
+    public KickEventMoment KickEventTiming { get; set; }
 
     //Senza CreateAssetMenu
     public static ShootBallCommand Create()
@@ -22,7 +37,10 @@
         // These are kept in fields because StartShoot may run later, from the animation event
         // callback, after Execute_pv has returned.
         soccerPlayingField = GameplayComponents.Instance.GetObjectComponent<SoccerPlayingField>(StaticConf.GameComponentsID.SoccerPlayingField);
-        GameplayComponents.Instance.GetObjectComponent<FootballGameEvents>(StaticConf.GameComponentsID.FootballGameEvents).NotifyEventAsHuman(GameEvent.Kick);
+
+        kickEventPending = true;
+        if (KickEventTiming == KickEventMoment.OnExecute)
+            NotifyKick();
        
         GameObject s_ObjBall = MatchResourcesManager.Instance.GetObjectByID("Ball");
         ballForces = s_ObjBall.GetComponent<BallForcesSystem>();
@@ -57,8 +75,22 @@
         StartShoot();
     }
 
+    // Raises the Kick event at most once per run.
+    private void NotifyKick()
+    {
+        if (!kickEventPending)
+            return;
+
+        // Cleared first, so a listener that calls back into the command cannot raise it twice.
+        kickEventPending = false;
+        GameplayComponents.Instance.GetObjectComponent<FootballGameEvents>(StaticConf.GameComponentsID.FootballGameEvents).NotifyEventAsHuman(GameEvent.Kick);
+    }
+
     private void StartShoot()
     {
+        // Does nothing if the event was already raised on execute.
+        NotifyKick();
+
         // START THE SOUND 
         StadiumAmbienceManager.Instance.PlayEventSound("kick");
 
@@ -78,6 +110,8 @@
     protected override void Interrupt_pv()
     {
         soccerPlayingField.Unsubscribe(name.GetHashCode());
+        // The ball was not kicked: a Kick event still owed by this run is dropped.
+        kickEventPending = false;
         base.Interrupt_pv();
     }
 
